Precoding settings that only make sense in combination, such as layer count, antenna ports and transmission mode, can only be set one property at a time. If a later assignment throws, the earlier ones stay in place and the allocation is left with a mix of old and new values that nobody asked for. Callers should be able to set related settings in one call: scheme, mode, layers and ports; ports mapping and coordinates; codebook index and cyclic delay diversity. If one is refused, the others should return to their earlier values and the original exception should reach the caller. Single properties keep working as now.

Each setting on this object is a property whose setter passes one value straight to Core under one attribute id. Antenna ports go out under 4228, coordinates under 4231 and cyclic delay diversity under 4232, each as its own call. That is fine for a single adjustment, but it gives the caller no way to say that several values belong together.

The comment on NumberOfLayers admits the awkward part: layer count, ports and mode are separate attributes, there is no cross-check between them, and setting one does not adjust another. A caller moving from one transmission setup to another therefore writes a run of assignments, and between the first and the last the object holds a combination that is neither the old setup nor the new one. When every write succeeds this does not matter. When one throws, it does.

Take an allocation with a layer count of 1 and some antenna port choice. A caller assigns a new scheme, a new mode, a layer count of 2 and then new ports, and Core throws on the ports. Today the exception leaves the AntennaPorts setter and nothing else happens, so the scheme, the mode and the count of 2 stay, beside ports chosen for a count of 1. Anyone who catches the exception and carries on works with that mixture unless they saved the four earlier values themselves.

I want the object to do that saving, because it knows which settings travel together. ConfigureTransmission takes the scheme, the mode, the layer count and the ports. It reads the four current values first and then writes the new ones in that order. In the example, the ports write throws, the layer count goes back to 1, then the mode and the scheme return to what they were, and the caller receives the exception that the ports write raised.

The second group is the antenna ports mapping with its coordinates. My reading is that the coordinates say how the mapping is expressed, so changing one without the other probably gives a mapping that is read wrongly. ConfigureAntennaPortsMapping covers those two. The third is the codebook index with cyclic delay diversity, in ConfigureCodebook. If the index is 0, the caller asks for 3 and the delay diversity is refused, separate assignments leave the index at 3, while the single call leaves it at 0. The codebook index here is the one on the precoding object itself, and the per-index items are not touched.

One large method covering every setting would also work, but it forces a caller who only wants a new codebook index to supply a scheme and a mode too. Optional arguments would soften that, yet they blur which settings belong together, which is the information worth expressing. ScramblingIdentity stays out of the groups, because it is a plain number that a caller can set alone through its property.

I also decide against checking combinations up front. It is tempting to reject a layer count that does not fit the ports, but the rules probably depend on the mode and on what the instrument supports, and a table here would have to follow them. It could also turn away values that are accepted today. Letting Core judge each write and reacting to its refusal keeps one authority, and the comment about there being no cross-check stays true.

The undo logic sits in one private helper, WriteTogether, which takes the writes and the matching restores as two arrays. A counter records how many writes have completed. If the write at position 2 throws, the counter is 2, so the restores at positions 1 and 0 run, in that order. The refused write itself is not restored, on the assumption that a write that throws leaves its attribute as it was. That is probably how Core behaves, and it is worth confirming.

Restoring latest first is deliberate. The forward writes pass through a series of intermediate combinations, each of which Core accepted. Walking back in reverse visits the same combinations again, so if Core does judge a value against its neighbours, the way back is the one least likely to be refused. Restoring in forward order would create mixtures that have never been tried.

A restore can still fail, for instance if the connection is what broke in the first place. In that case the helper carries on with the remaining restores and finally rethrows the first exception. The caller needs to know why the request was refused, and a secondary failure during the clean-up would hide that. The cost is that the earlier state is then not fully back and nothing says so separately. I accept that, and the wording on the interface promises an attempt to put things back, not a guarantee.

Reading the current values happens before any write. If one of those reads throws, the exception goes straight to the caller with nothing altered. The price is one extra read per setting: four for the transmission group and two for each of the others. For configuration work that should be acceptable, and callers who care can keep using the properties. There is no locking either, so two threads configuring the same object can still interleave, just as they can with separate assignments.

Callers reach this object through the allocation's EUTRADLPrecoding property, which is typed as IEvteTixEUTRADLPrecoding. Putting new members on that interface would break any other type implementing it, such as a test double, so I declare a separate public interface, IEvteTixEUTRADLPrecodingSetup, and have the class implement it as well. The drawback is that callers must cast to get at the grouped calls. In return every existing use compiles and behaves as before, and nobody has to name the class, which is marked as hidden from editors.

The header comment needs a little care, since it says the object keeps no values locally. That stays true between calls, but the grouped calls do hold the earlier values while they run, so the header should say so. The NumberOfLayers comment should point to the grouped call, because that is where a reader learns that the three attributes are independent.

Tests should use a Core that can be told to throw on a chosen attribute id. A refusal on 4228 during ConfigureTransmission must leave the scheme, mode and layer count at their starting values and surface the same exception object. A refusal on the first write must cause no restoring writes at all. A restore that fails must not replace the original exception or stop the remaining restores. When nothing throws, all the requested values must read back, with each attribute written exactly once. It also remains to be checked whether Core reports a bad value at the write or only later, since a late refusal falls outside the call and cannot be undone by it.

@@ -5,6 +5,8 @@
  * as parent and its own Core. The constructor also builds an EUTRAIndex repeated-capability group
  * whose items come from the precoding index factory, so per-index codebook values sit one level
  * below this object.
+ * The Configure methods write related properties in one call. They hold the earlier values only
+ * while the call runs, to put them back when one of the writes throws.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,38 @@
 namespace VelreFen.EvteTix
 {
     /// <summary>
+    /// Sets related precoding settings in one call. When a write throws, the call tries to put back
+    /// the settings it has already written and then passes the exception on.
+    /// </summary>
+    public interface IEvteTixEUTRADLPrecodingSetup
+    {
+        /// <summary>
+        /// Sets the precoding scheme, transmission mode, layer count and antenna ports together.
+        /// </summary>
+        void ConfigureTransmission(
+            EUTRADLPrecodingScheme precodingScheme,
+            EUTRATransmissionMode transmissionMode,
+            int numberOfLayers,
+            EUTRADLSubframeEnhAntennaPorts antennaPorts);
+
+        /// <summary>
+        /// Sets the antenna ports mapping together with its coordinates.
+        /// </summary>
+        void ConfigureAntennaPortsMapping(
+            EUTRASubframeAntennaPortsMapping antennaPortsMapping,
+            EUTRAMappingCoordinates coordinates);
+
+        /// <summary>
+        /// Sets the codebook index of the precoding object together with the cyclic delay diversity.
+        /// </summary>
+        void ConfigureCodebook(int codebookIndex, EUTRADLCyclicDelayDiversity cyclicDelayDiversity);
+    }
+
+    /// <summary>
     /// Defines a Repeated Capability class and its properties and methods.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixEUTRADLPrecoding : IEvteTixEUTRADLPrecoding, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixEUTRADLPrecoding : IEvteTixEUTRADLPrecoding, IEvteTixEUTRADLPrecodingSetup, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
 
         /// <summary>Returns a nested RepeatedCapability object that contains EUTRA Index configurations.</summary>
@@ -57,7 +87,8 @@
 
         /// <summary>
         /// Layer count, ports and mode are separate attributes; this class makes no cross-check
-        /// between them, so setting one does not adjust another.
+        /// between them, so setting one does not adjust another. ConfigureTransmission writes all
+        /// three, and the scheme, in one call.
         /// </summary>
         public int NumberOfLayers
         {
@@ -93,6 +124,37 @@
             {
                 Core.SetAttributeEnum<EUTRADLSubframeEnhAntennaPorts>(this, 4228L, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the precoding scheme, transmission mode, layer count and antenna ports together.
+        /// </summary>
+        public void ConfigureTransmission(
+            EUTRADLPrecodingScheme precodingScheme,
+            EUTRATransmissionMode transmissionMode,
+            int numberOfLayers,
+            EUTRADLSubframeEnhAntennaPorts antennaPorts)
+        {
+            EUTRADLPrecodingScheme previousScheme = PrecodingScheme;
+            EUTRATransmissionMode previousMode = TransmissionMode;
+            int previousLayers = NumberOfLayers;
+            EUTRADLSubframeEnhAntennaPorts previousPorts = AntennaPorts;
+
+            WriteTogether(
+                new Action[]
+                {
+                    () => PrecodingScheme = precodingScheme,
+                    () => TransmissionMode = transmissionMode,
+                    () => NumberOfLayers = numberOfLayers,
+                    () => AntennaPorts = antennaPorts
+                },
+                new Action[]
+                {
+                    () => PrecodingScheme = previousScheme,
+                    () => TransmissionMode = previousMode,
+                    () => NumberOfLayers = previousLayers,
+                    () => AntennaPorts = previousPorts
+                });
         }
 
         public EUTRASubframeAntennaPortsMapping AntennaPortsMapping
@@ -135,6 +197,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the antenna ports mapping together with its coordinates.
+        /// </summary>
+        public void ConfigureAntennaPortsMapping(
+            EUTRASubframeAntennaPortsMapping antennaPortsMapping,
+            EUTRAMappingCoordinates coordinates)
+        {
+            EUTRASubframeAntennaPortsMapping previousMapping = AntennaPortsMapping;
+            EUTRAMappingCoordinates previousCoordinates = Coordinates;
+
+            WriteTogether(
+                new Action[] { () => AntennaPortsMapping = antennaPortsMapping, () => Coordinates = coordinates },
+                new Action[] { () => AntennaPortsMapping = previousMapping, () => Coordinates = previousCoordinates });
+        }
+
         public EUTRADLCyclicDelayDiversity CyclicDelayDiversity
         {
             get
@@ -144,6 +221,55 @@
             set
             {
                 Core.SetAttributeEnum<EUTRADLCyclicDelayDiversity>(this, 4232L, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the codebook index of this object together with the cyclic delay diversity. The
+        /// EUTRAIndex items are not touched.
+        /// </summary>
+        public void ConfigureCodebook(int codebookIndex, EUTRADLCyclicDelayDiversity cyclicDelayDiversity)
+        {
+            int previousIndex = CodebookIndex;
+            EUTRADLCyclicDelayDiversity previousDiversity = CyclicDelayDiversity;
+
+            WriteTogether(
+                new Action[] { () => CodebookIndex = codebookIndex, () => CyclicDelayDiversity = cyclicDelayDiversity },
+                new Action[] { () => CodebookIndex = previousIndex, () => CyclicDelayDiversity = previousDiversity });
+        }
+
+        /// <summary>
+        /// Runs the writes in order. When one throws, runs the restores of the completed writes and
+        /// rethrows. Both arrays list the same settings in the same order.
+        /// </summary>
+        private static void WriteTogether(Action[] writes, Action[] restores)
+        {
+            int completed = 0;
+            try
+            {
+                while (completed < writes.Length)
+                {
+                    writes[completed]();
+                    completed++;
+                }
+            }
+            catch
+            {
+                // Latest first, so the way back passes through combinations already accepted.
+                while (completed > 0)
+                {
+                    completed--;
+                    try
+                    {
+                        restores[completed]();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller needs the first exception, so a failed restore does not
+                        // replace it or stop the remaining restores.
+                    }
+                }
+                throw;
             }
         }
 
